When a spawner is destroyed during play, the extra object it spawned is destroyed in the same moment, even if the player is looking at it. The monster from the same spawner is treated more gently: it is only marked for removal and survives if it becomes visible. An extra object should not pop out of existence on screen. Once the game has started, an extra object in view should stay until it leaves the view or is deactivated, and then be removed. Extra objects that are off screen, and all of them before the game starts, should still go immediately.

OnDestroy treats the two things a spawner creates very differently. For the monster it looks at GameController.isGameStarted: before the game starts the monster is destroyed outright, and afterwards only _toDestroy is set, with the comment explaining that the monster's own countdown removes it unless it becomes visible. For the extra object there is no such distinction. If SpawnedObject still exists, Destroy is called on it, whatever the state of the game and whether or not it is on screen.

The cause is simply that the second half of OnDestroy never asks the question the first half asks. During play a spawner can be destroyed while its extra object is in front of the camera, and then the object blinks out within that frame. The monster beside it may well remain, which makes the gap more obvious. Before the game starts none of this matters, because nobody is playing yet and immediate cleanup is what the monster gets too.

Take a spawner whose OtherObject is a crate, with isGameStarted true and the crate rendered by the camera. Today OnDestroy reaches the SpawnedObject check, finds the crate alive and destroys it, so it is gone by the end of the frame. Under the new lines the crate is told to leave when out of view; one of its renderers reports isVisible as true, so nothing is destroyed yet. Some frames later the camera has moved on, isVisible is false on every renderer, and the crate is destroyed then.

Now take the same crate with isGameStarted false. Today it is destroyed directly, and under the new lines the else branch calls the same Destroy. With isGameStarted true but the crate off screen, the first visibility check runs inside the call from OnDestroy, finds nothing in view and destroys it there and then. So the timing moves only for an object the player can actually see.

The waiting cannot live in the spawner itself. By the time the object leaves the view the spawner no longer exists, so an Update or a coroutine on it would never get that far. Something on the extra object has to do the watching. I use a small private component nested in MonsterSpawner, ExtraObjectRemoval, which keeps the behaviour next to the only code that needs it and adds no new type name at the top level of the project.

Copying the monster's approach directly is tempting, but it does not fit. SpawnedObject is a plain GameObject with no _toDestroy field, and OtherObject can be any prefab. A delayed Destroy with a four-second argument would be shorter still, yet it would remove an object that is still on screen when the time runs out, which only postpones the same fault. It would also keep off-screen objects around longer than today for no benefit. Waiting on visibility answers the real question and needs no number to tune.

I attach the component in Start, right after Instantiate, and not in OnDestroy. OnDestroy also runs when a scene is being torn down, and adding components to objects that may themselves be on the way out is asking for trouble. With the component already in place, OnDestroy only has to find it and call RemoveWhenOutOfView. The cost while the spawner lives is an Update that tests one bool.

SpawnedObject is a public field, so something may have put an object there that Start did not create. In that case GetComponent finds no ExtraObjectRemoval, and the else branch destroys the object at once, just as it does now. I prefer that lookup to a second private reference in the spawner, because a separate reference could end up pointing at a different object from the one SpawnedObject names.

Visibility is taken from every Renderer on the object and its active children, and any single one in view keeps the whole object. An object without renderers, such as a bare trigger, counts as out of view and is removed immediately, which matches the present result. The flag is also false for an object that has not been rendered yet, so one spawned and orphaned in the same frame still goes straight away. In the editor the scene view camera counts towards isVisible, which is worth remembering when trying this by hand.

Deactivation needs its own handling. Update does not run on an inactive object, so one that is switched off while waiting would otherwise stay in the scene indefinitely. OnDisable therefore destroys it if the wait has begun. If the wait has not begun, OnDisable does nothing, so an object that is toggled on and off while its spawner is alive is unaffected. OnDisable also fires as part of the final Destroy, and asking again for an object already being destroyed is harmless.

GetComponentsInChildren allocates an array on each check. That happens only while an orphaned object is waiting, probably a short stretch, and it picks up children that appear or disappear in the meantime, which a cached array would miss. One behaviour to be aware of is an object that blinks by disabling its only renderer: it counts as out of view during the off phase and is removed then. I accept that, since it is not being drawn at that moment.

A play mode test should pin down the split. With isGameStarted true and a camera facing the extra object, destroying the spawner must leave the object alive after a frame, and turning the camera away must then remove it. With the object off screen, or with isGameStarted false, it must be gone on the next frame. A last case deactivates a waiting object and expects it to disappear. The comments on the class, on SpawnedObject and in OnDestroy also need to say that the object can outlive its spawner, because anyone reading them would otherwise expect the immediate removal.

@@ -1,7 +1,8 @@
 /*
  * Spawns a configured Monster prefab and an optional extra object at this object's position. Each
  * Set flag decides whether its matching value overrides the prefab's own. Destroying the spawner
- * also removes what it spawned.
+ * also removes what it spawned; once the game has started, an extra object that is on screen
+ * stays until it has left the view.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public Monster SpawnedMonster;
 
 	public GameObject OtherObject;
+	// Can outlive the spawner once the game has started: it is only removed when out of view.
 	public GameObject SpawnedObject;
 
 	public bool SetIsJumping;
@@ -39,6 +41,59 @@
 
 	public float HoverTimeout;
 	public float HoverTimer;
+
+	// Sits on the extra object itself, because the spawner is already gone by the time the object
+	// leaves the view.
+	private class ExtraObjectRemoval : MonoBehaviour
+	{
+		private bool _waiting;
+
+		// Removes the object at once if no camera sees it, otherwise as soon as none does.
+		public void RemoveWhenOutOfView ()
+		{
+			_waiting = true;
+			RemoveIfOutOfView();
+		}
+
+		void Update ()
+		{
+			if (_waiting)
+			{
+				RemoveIfOutOfView();
+			}
+		}
+
+		void OnDisable ()
+		{
+			// Update does not run on an inactive object, so a waiting one has to go now.
+			if (_waiting)
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		void RemoveIfOutOfView ()
+		{
+			if (!IsInView())
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		// One visible part is enough to keep the whole object.
+		bool IsInView ()
+		{
+			foreach (Renderer part in GetComponentsInChildren<Renderer>())
+			{
+				if (part.isVisible)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 
 	void Start ()
 	{
@@ -101,13 +156,16 @@
 		if(OtherObject)
 		{
 			SpawnedObject = Instantiate(OtherObject, transform.position, Quaternion.identity);
+			// Added here and not in OnDestroy, which also runs while a scene is being torn down.
+			SpawnedObject.AddComponent<ExtraObjectRemoval>();
 		}
 	}
 
 	void OnDestroy ()
 	{
 		// Before the game starts, the monster is destroyed at once; after that it is only flagged,
-		// and its own four-second countdown removes it unless it becomes visible.
+		// and its own four-second countdown removes it unless it becomes visible. The extra object
+		// has no countdown; after the start it waits until it is out of view.
 		if (SpawnedMonster && SpawnedMonster.gameObject && !GameController.isGameStarted)
 		{
 			Destroy(SpawnedMonster.gameObject);
@@ -119,7 +177,17 @@
 
 		if (SpawnedObject && SpawnedObject.gameObject)
 		{
-			Destroy(SpawnedObject.gameObject);
+			// Missing if the object was not created in Start; such an object is destroyed at once.
+			ExtraObjectRemoval removal = SpawnedObject.GetComponent<ExtraObjectRemoval>();
+
+			if (GameController.isGameStarted && removal)
+			{
+				removal.RemoveWhenOutOfView();
+			}
+			else
+			{
+				Destroy(SpawnedObject.gameObject);
+			}
 		}
 	}
 
